The user-data builder for certificate lookups cannot be taken back to "no document". Once a document has been set, the only way to change it is to set another one. Trying to blank it out makes Build fail, because a present document must have a non-blank type and number. The birth number and birth date setters also do not say that null is allowed, although both fields are optional.

The builder should let callers remove optional values again. That way one builder can be reused for several lookups, with and without a document. Nothing that works today should change.

The builder keeps five private fields. `_name` and `_surname` are required. `_birthNumber`, `_birthDate` and `_document` are declared nullable and stay null until a setter runs. Build checks name and surname first. Then, if `_document` is not null, it requires both `_document.Type` and `_document.DocumentNumber` to be non-blank. The fields are copied into a new GetUserCertsUserData. SetDocument always creates a fresh DocumentObject, so after any call to it `_document` is non-null for the rest of the builder's life.

That last point is the gap. The document is described as optional, yet the builder only lets the caller opt in, never out. Take a caller who builds a lookup for "Jan" and "Novak" with SetDocument("ID", "123"), and then wants a second lookup for the same person by name only. The only lever today is SetDocument, and every call to it leaves a document behind. SetDocument("", "") makes Build throw RaReqBadDataEx with "Document.Type is required". SetDocument("ID", "") throws on the document number, which the existing comment already shows. The caller has to throw the builder away and start again, setting name and surname again.

The birth fields have a milder form of the same problem. SetBirthNumber and SetBirthDate take a plain `string`. In a file that already uses nullable annotations, that signature says null is not expected. Assigning null would in fact just put the field back to its initial state, which Build copies through as null. So resetting those two already works at runtime, but the API hides it and a caller gets a nullable warning for doing it.

I want one coherent behaviour: every optional value can be removed again. For the birth fields, the smallest honest change is to widen the parameters to `string?` and document that null removes the value. This is source-compatible. Every existing call passing a string still binds to the same method and does the same thing. No new methods are needed for something that already works.

For the document I prefer a separate ClearDocument method over letting SetDocument accept nulls as a "remove" signal. SetDocument(null, null) today produces a DocumentObject with a null Type, and Build then throws "Document.Type is required". Reinterpreting that call as "no document" would silently change an existing failure into a success. It would also blur the validation the Build comment promises. A dedicated method keeps SetDocument's contract unchanged and makes the intent obvious at the call site. ClearDocument just sets `_document` back to null and returns `this`, so it chains like the other setters.

I also looked at a general Reset that clears everything. Name and surname are required and are the part a caller most likely wants to keep across lookups, so a blanket reset would push callers to repeat them. Clearing only what is optional fits the builder's own split between required and optional data.

With the new lines, the earlier example goes like this. SetName("Jan").SetSurname("Novak").SetDocument("ID", "123") followed by Build gives Name "Jan", Surname "Novak" and a Document with Type "ID" and DocumentNumber "123". Calling ClearDocument() on the same builder and building again passes the name and surname checks and skips the document block, because `_document` is null. The result has the same name and surname and Document null. Under the present lines that second result cannot be reached at all. Likewise, SetBirthDate(null) after SetBirthDate("1980-01-01") leaves BirthDate null in the next result, now without a warning.

Edge cases: ClearDocument on a builder that never had a document is harmless, since it assigns null to a field that is already null. ClearDocument followed by SetDocument works as before, because SetDocument always builds a new object. The order and text of the Build checks stay the same, so a blank name still wins over a bad document, and SetDocument("ID", "") still throws on the document number unless it is cleared first. Build still returns a new GetUserCertsUserData each time, so a result produced before clearing keeps its Document reference. Clearing does not reach into objects already handed out.

Several comments have to follow the change. The file header says setters only store values; it should also mention that optional values can be removed so the builder can be reused. The comment inside Build says that once SetDocument has been called both parts must be non-blank. That is no longer the whole truth, so it should say "unless ClearDocument was called since". The SetDocument summary says each call replaces the whole document; I keep that and point to ClearDocument as the way to remove it. The two birth setters get short summaries stating that null removes the value.

A test should pin down four things. SetDocument followed by ClearDocument builds with a null Document. ClearDocument and then SetDocument builds with the new document. SetBirthNumber(null) and SetBirthDate(null) after real values give null fields. And SetDocument("ID", "") without clearing still throws RaReqBadDataEx, so the existing validation is shown to be untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the user data for a user certificate lookup. A name and surname are required, and a birth
  * number, birth date and identity document are optional. Setters only store values; Build
- * validates them and creates a GetUserCertsUserData.
+ * validates them and creates a GetUserCertsUserData. Optional values can be removed again, so one
+ * builder can be reused for several lookups of the same person.
  */
 using RAConnection.CA.GetUserCerts;
 using RAConnection.CA.PutReq;
@@ -33,9 +34,10 @@
             if (string.IsNullOrWhiteSpace(_surname))
                 throw new RaReqBadDataEx("Surname is required");
 
-            // A document is optional, but once SetDocument has been called, both its type and its
-            // number must be non-blank. For example, SetDocument("ID", "") makes Build throw on
-            // the document number.
+            // A document is optional, but once SetDocument has been called (and not undone by
+            // ClearDocument), both its type and its number must be non-blank. For example,
+            // SetDocument("ID", "") makes Build throw on the document number, while calling
+            // ClearDocument afterwards lets Build succeed again without a document.
             if (_document != null)
             {
                 if (string.IsNullOrWhiteSpace(_document.Type))
@@ -69,14 +71,20 @@
             return this;
         }
 
-        public GetUserCertsUserDataBuilder SetBirthNumber(string birthNumber)
+        /// <summary>
+        /// Sets the optional birth number. Passing null removes a previously set value.
+        /// </summary>
+        public GetUserCertsUserDataBuilder SetBirthNumber(string? birthNumber)
         {
             _birthNumber = birthNumber;
 
             return this;
         }
 
-        public GetUserCertsUserDataBuilder SetBirthDate(string birthDate)
+        /// <summary>
+        /// Sets the optional birth date. Passing null removes a previously set value.
+        /// </summary>
+        public GetUserCertsUserDataBuilder SetBirthDate(string? birthDate)
         {
             _birthDate = birthDate;
 
@@ -85,7 +93,7 @@
 
         /// <summary>
         /// Each call replaces the whole document, so a second call discards the first one. The
-        /// optional name defaults to null.
+        /// optional name defaults to null. Use ClearDocument to build without a document again.
         /// </summary>
         public GetUserCertsUserDataBuilder SetDocument(string type, string value, string? name = null)
         {
@@ -98,5 +106,16 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Removes a document set by SetDocument, so Build neither validates nor returns one.
+        /// Calling it when no document is set has no effect.
+        /// </summary>
+        public GetUserCertsUserDataBuilder ClearDocument()
+        {
+            _document = null;
+
+            return this;
+        }
     }
 }
